A separator menu item always draws its line in the separator color of the current theme. An application that colors its menus, or that wants one group break to stand out, has no way to change that for a single item. Let a separator carry its own line color, settable in code and in the designer, with notification when it changes and a way back to the theme color. Under Office2003 both lines should follow the chosen color. Separators that set nothing must look as they do today. It is enough for a new color to show at the next paint.

The separator has one visible feature, its line, and the present painting code fixes the color of that line completely. The DrawLine call gets its color straight from GetColorFromTheme with SmartMenuSeparatorColor. The Office2003 branch makes the same theme lookup a second time and passes the result through XceedColor.Light with 0.72f. Nothing on the item takes part in either lookup, so two separators painted with the same theme always come out the same color.

That is a real gap for a control that is otherwise drawn by the application's own choices. Somebody who wants a stronger break before a group of dangerous commands can only change what the theme returns, which probably affects every separator in the application, or derive a class and repeat the painting. What is needed is a value on the item itself that the painting consults before it falls back to the theme.

I give the item a LineColor property whose default is Color.Empty. Empty is the usual Windows Forms way of saying that no color has been chosen, and it lets me tell an unset item from any color a user might really want. It also means the theme color is still looked up at paint time, so an unset separator keeps following the theme and does not freeze whatever color was current when it was created.

The tempting shortcut is to reuse ForeColor, which the item already inherits. I decide against it. The separator deliberately keeps that member out of sight, and existing programs may well assign it to every item in a menu in one loop. Such an assignment leaves the separator line alone today, and giving it a meaning now would recolor lines nobody asked to recolor. A separate property keeps the two ideas apart, and its summary says so.

Another option is to change the theme color itself or add a theme entry. That answers a different question, because a theme speaks for all items at once and the request is about one item. It would also reach into types that the separator only consumes. Keeping the choice on the item confines the effect to the item that sets it.

In painting, I want the color decided once and used for both lines. A small private method, GetLineColor, returns LineColor when it is not empty and otherwise makes the same GetColorFromTheme call as now. PaintForeground stores the result in a local and passes it to the first DrawLine. The Office2003 branch then hands the same local to XceedColor.Light with the unchanged factor, so the pair of lines always belongs together.

Take a separator with no color set, painted under Office2003 in bounds whose top is 40. The lines sit at offsets 3 and 4, so at 43 and 44. Today the first uses the theme separator color and the second uses that color through XceedColor.Light with 0.72f. With the new code LineColor is empty, GetLineColor returns the same theme color, and both calls receive the same arguments as before.

Now set LineColor to Color.Red on the same item. Under the present lines there is nowhere to put that value, and both lines stay in theme colors. Under the new lines the one at 43 is drawn in red and the one at 44 in the result of XceedColor.Light for red and 0.72f. If I replaced only the first color, a red line would sit above a shade derived from the theme, which would look like a mistake. That is why the second lookup has to go as well.

The designer needs some care. ShouldSerializeLineColor returns true only when a color is set, so forms with untouched separators gain no extra line of generated code. ResetLineColor assigns Color.Empty through the property, so the reset raises the change event like any other assignment. Windows Forms finds both methods by name. Category and Description put the property under Appearance with a sentence that explains what an empty value means.

Change notification follows the pattern a Windows Forms user expects: a LineColorChanged event raised from a protected virtual OnLineColorChanged. The setter returns early when the new value equals the current one, so assigning the same color twice raises the event once. Color equality also looks at how a color was made, so moving from Color.Red to Color.FromArgb( 255, 0, 0 ) counts as a change although it looks the same. That costs one extra event and is harmless.

Repainting is the one place where I hold back. The setter does not ask for a repaint. A drop-down menu is normally painted when it opens, so a color set beforehand is there in time, and the request accepts the next paint as the moment a new color shows. Forcing a repaint would depend on how the base items and the root control invalidate themselves, which still has to be checked. The property summary states the behavior, and a derived class can react in OnLineColorChanged.

Transparent colors deserve a thought. Color.Transparent and Color.FromArgb( 0, 0, 0, 0 ) are not Color.Empty, because IsEmpty is true only for the uninitialized value. Either one is therefore passed to the drawing call as a deliberate choice and does not fall back to the theme. I see no reason to reject such values: a gap without a visible line is a legitimate thing to want, and the item's measured size does not depend on the color.

Compatibility is simple because everything public here is new. The menu item and menu bar code refers to SeparatorMenuItem by type, and the class keeps its name and its constructor. GetLineColor stays private, so it adds nothing for derived classes to depend on. The comments need attention too: the one above the second line speaks of the separator color and should now speak of the line color, and the file header and class summary should mention the new choice.

A test should pin down the default first: a new item reports an empty LineColor, is not serialized, and paints with the theme color. It should then set a color and check that the Office2003 pair uses that color and its lightened form, and that another style uses it for the single line. Finally, it should count events: one for a new color, none for the same color again, and one for a reset, after which the theme color is back.

@@ -5,7 +5,8 @@
  * grid, the code editor and designer serialization; each one forwards straight to the base. The
  * item can be selected only in design mode, and it clears CloseMenusOnClick before click handling.
  * Its size is a fixed 10-pixel-wide strip whose height depends on the root control's UI style,
- * while painting follows the UI style of the paint context.
+ * while painting follows the UI style of the paint context. The line is drawn in the separator
+ * color of the theme unless LineColor gives the item a color of its own.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 
    /// <summary>
    /// A separator menu item. Its measured size ignores the graphics, font and format passed to
-   /// CalculateSize, so the hidden text and font values never change it.
+   /// CalculateSize, so the hidden text and font values never change it. Setting LineColor replaces
+   /// the theme color of the line for this item only.
    /// </summary>
    [Description( "Represents a SmartItem designed to be used as a separator menu item for the SmartMenuBar SmartControl." )]
    public class SeparatorMenuItem : MenuItem
@@ -43,6 +45,72 @@
          }
       }
 
+      #region LineColor Property
+
+      /// <summary>
+      /// Occurs when the value of LineColor changes.
+      /// </summary>
+      [
+      Category( "Property Changed" ),
+      Description( "Occurs when the value of the LineColor property changes." )
+      ]
+      public event EventHandler LineColorChanged;
+
+      /// <summary>
+      /// The color of the separator line. Color.Empty, the default, means that the separator color
+      /// of the current theme is used. The value is independent of ForeColor, which a separator
+      /// hides and never draws its line with. A new value shows the next time the item is painted;
+      /// setting it does not request a repaint.
+      /// </summary>
+      [
+      Category( "Appearance" ),
+      Description( "The color of the separator line. When empty, the separator color of the current theme is used." )
+      ]
+      public Color LineColor
+      {
+         get
+         {
+            return m_lineColor;
+         }
+         set
+         {
+            // Assigning the current value again raises no event.
+            if( m_lineColor == value )
+               return;
+
+            m_lineColor = value;
+
+            this.OnLineColorChanged( EventArgs.Empty );
+         }
+      }
+
+      /// <summary>
+      /// Goes back to the theme color. The change event is raised if a color was set.
+      /// </summary>
+      [
+      EditorBrowsable( EditorBrowsableState.Never )
+      ]
+      public void ResetLineColor()
+      {
+         this.LineColor = Color.Empty;
+      }
+
+      /// <summary>
+      /// Found by name by the designer, so that only a color that was really set is written to the
+      /// generated code.
+      /// </summary>
+      [
+      EditorBrowsable( EditorBrowsableState.Never )
+      ]
+      protected bool ShouldSerializeLineColor()
+      {
+         return !m_lineColor.IsEmpty;
+      }
+
+      private Color m_lineColor = Color.Empty;
+
+      #endregion
+
       #region Hidding Properties and Events
 
       // DisabledImageIndex
@@ -622,6 +690,15 @@
          // Accessibility queries on this item use the separator-role object defined at the end of
          // this file.
          return new SeparatorMenuItemAccessibleObject( this );
+      }
+
+      /// <summary>
+      /// Raises LineColorChanged. LineColor already returns the new value when this is called.
+      /// </summary>
+      protected virtual void OnLineColorChanged( EventArgs e )
+      {
+         if( this.LineColorChanged != null )
+            this.LineColorChanged( this, e );
       }
 
       protected override void OnClick( SmartItemClickEventArgs e )
@@ -671,15 +748,19 @@
                break;
          }
 
+         // The color is resolved once, so that every line drawn below is based on the same one.
+         Color lineColor = this.GetLineColor( e );
+
          // Draw the lines.
-         e.SmartPaint.DrawLine( e.SmartPaint.GetColorFromTheme( Xceed.SmartUI.UIStyle.ThemeColor.SmartMenuSeparatorColor ),
+         e.SmartPaint.DrawLine( lineColor,
                                   new Point( separatorMargin, e.Bounds.Top + deltaY ), new Point( e.Bounds.Right - rightMargin, e.Bounds.Top + deltaY ) );
 
-         // Office2003 draws a second line one pixel lower, in the separator color passed through
-         // XceedColor.Light with a factor of 0.72. Together the two lines sit at offsets 3 and 4.
+         // Office2003 draws a second line one pixel lower, in the same line color passed through
+         // XceedColor.Light with a factor of 0.72, so a color set on the item tints both lines.
+         // Together the two lines sit at offsets 3 and 4.
          if( e.SmartPaint.UIStyle == UIStyle.Office2003 )
          {
-            e.SmartPaint.DrawLine( XceedColor.Light( e.SmartPaint.GetColorFromTheme( Xceed.SmartUI.UIStyle.ThemeColor.SmartMenuSeparatorColor ), 0.72f ),
+            e.SmartPaint.DrawLine( XceedColor.Light( lineColor, 0.72f ),
                                new Point( separatorMargin, e.Bounds.Top + deltaY + 1 ), new Point( e.Bounds.Right - rightMargin, e.Bounds.Top + deltaY + 1 ) );
          }
 
@@ -693,6 +774,20 @@
             e.SmartPaint.FillRectangle(Color.Black, e.Bounds);
             e.SmartPaint.Opacity = e.SmartPaint.Opacity / 0.07;
          }
+      }
+
+      /// <summary>
+      /// Returns the color to draw the line with: LineColor when one is set, otherwise the
+      /// separator color of the theme in the paint context. The theme is asked on every paint, so
+      /// an item without a color of its own keeps following it.
+      /// </summary>
+      private Color GetLineColor( SmartItemPaintEventArgs e )
+      {
+         // Only Color.Empty counts as not set. A transparent color is a choice like any other.
+         if( !m_lineColor.IsEmpty )
+            return m_lineColor;
+
+         return e.SmartPaint.GetColorFromTheme( Xceed.SmartUI.UIStyle.ThemeColor.SmartMenuSeparatorColor );
       }
 
       protected override Size CalculateSize( Graphics graphics, Font font, StringFormat format )
